Splitting a fragment that mixes links and ordinary text loses the text: as soon as one field is present, only the fields come back, so a generated list silently misses lines. The paragraph split also breaks formatted groups apart at a `\par` inside them, cuts at an escaped backslash followed by "par", and can return several groups as one bare item. We want every paragraph with text kept, in document order, with text and links sharing a paragraph staying together, and each paragraph item forming one complete group. Link-only input and fields-only mode must return what they return now.

`SplitIntoFieldGroupsOrParagraphs` says in its summary that it splits a mixed fragment into `{\field...}` and `{\pard...}` items, but it never does both for one input. It asks `ExtractTopLevelFieldGroups` for fields and calls `SplitByPar` only when that result is empty. The comment there admits it: mixed input keeps only its fields. Whatever is written before, between or after the links vanishes without any signal to the caller.

Take `Intro\par {\field{\*\fldinst X}{\fldrslt Y}}\par Outro`. Today the result holds one item, the field group, and both words are gone. I want three items in the order they are written: `{\pard Intro}`, the field group untouched, and `{\pard Outro}`.

I cannot just run `SplitByPar` on everything, because that method has its own trouble. It splits with a regular expression that matches `\par` wherever no letter follows, regardless of brace depth. For `{\b One\par Two}\par Three` it gives `{\pard {\b One}`, `{\pard Two}}` and `{\pard Three}`. The first two have unbalanced braces, and `InsertListAtPlaceholder` throws an InvalidOperationException for such items when it validates them. Building mixed support on that split would turn lost text into a failed insertion.

The same expression does not know about escapes. In `C:\\par 1` the two backslashes are one literal backslash and `par` is plain text, yet the pattern matches from the second backslash. The first piece becomes `{\pard C:\}`, where the closing brace is itself escaped. A lookbehind could patch this one case, but counting escapes and tracking depth is scanning work, and the helpers in this class already treat a backslash as consuming the next character. So I replace the expression with a small scan in that style, and the regular expression import goes with it.

The scan cuts only at depth zero and steps over every other backslash pair. The second example then yields `{\b One\par Two}` and `{\pard Three}`, and the path example stays whole as `{\pard C:\\par 1}`. The letter check after `\par` keeps the ASCII range the expression uses, so `\pard` is still not a break. Pieces are trimmed and empty ones dropped, as now.

A fragment that is entirely wrapped in one group, with all its breaks inside, now comes back as a single item rather than a row of broken pieces. I considered opening the wrapper and splitting within it, but then each piece would need the wrapper's formatting repeated, and that is a separate feature. One complete item is honest and can be inserted.

The next decision is what to do when text and a link share a paragraph, as in `See {\field{\*\fldinst X}{\fldrslt Y}} now`. Emitting the field on its own and the words as two more items would turn one sentence into three list entries. I prefer to keep the paragraph together and wrap it once, so the result is `{\pard See {\field{\*\fldinst X}{\fldrslt Y}} now}`, where today only the field survives.

Link-only input must not change, and that is the main compatibility risk. Callers pass a string of links and feed the items straight into the insertion. Fields may sit side by side in one paragraph, or be surrounded by `\pard\plain` and line breaks. For a paragraph with no text outside its fields I therefore add the bare field groups exactly as the extraction returns them. Since the cuts happen only outside groups, no field is split, and their order is kept.

That needs a test for text that looks past formatting. Control words and whitespace do not count. Ordinary characters do, and so do escapes that print something: `\'xx`, escaped braces and backslashes, `\_`, and `\u` followed by a number. Symbol words such as `\bullet` are treated as control words, so a bullet in front of a link does not turn that link into a text paragraph. A dash word between two links also leaves them as two items, which is what happens to them now.

Some groups carry characters that are not body text: font, colour and style tables, document information, ignorable `\*` destinations, and the old markers in `\listtext` and `\pntext`. Counting a font name or a copied bullet as text would alter link-only results, so these groups are skipped in the test. Only fields at the top level of the paragraph are skipped. A field nested in something like `{\b ...}` has its result text counted, which means that paragraph is kept when it appears beside other top-level links.

Damaged input deserves care too. A truncated tail after some good links is probably dropped silently today, because the extraction yields only closed groups. If I returned that tail as a paragraph, validation would reject the entire list. So text is considered only when the paragraph passes `IsBalancedBraces`; otherwise just its fields are taken. In the scan, a stray closing brace does not push the depth below zero, so later breaks still count.

Wrapping also needs a stricter rule. At present a segment is left alone if it starts with `{` and ends with `}`, which is true of `{\b A} and {\i B}` although that is two groups with loose text between them. The new rule leaves a segment alone only when its first group ends at its last character, so this one becomes `{\pard {\b A} and {\i B}}`. This changes direct results of `SplitByPar`, deliberately: an item is supposed to be independent. Unbalanced segments are not repaired by it, because the wrapper adds one brace on each side.

I keep the signature and the name `fallbackToParSplit`. Passing false still returns only the fields, and true without any top-level field still goes to `SplitByPar`, which returns even formatting-only pieces as before. True with fields present is the case whose meaning grows, so the parameter gets its own documentation. An additional switch would leave the default losing content, which is the fault itself.

Tests should pin the three-item example with exact strings and order, the sentence with an inline link, and the same mixed input with false returning just the field. Link-only cases should cover adjacent fields, fields separated by `\par`, and a font table or `\pntext` group ahead of a link. For `SplitByPar` I want the nested break, the escaped backslash and the two-group segment, each checked with `IsBalancedBraces`. A final case with good links followed by an unclosed group should return only the links.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Core.Rtf
 {
@@ -12,6 +11,13 @@
 	/// </summary>
 	public static class RtfPlaceholderInserter
 	{
+		// Groups whose characters are not body text: document tables, document information and
+		// the list markers that a source document already carried.
+		private static readonly string[] NonBodyDestinations =
+		{
+			@"\fonttbl", @"\colortbl", @"\stylesheet", @"\info", @"\listtext", @"\pntext"
+		};
+
 		/// <summary>
 		/// Inserts a raw RTF block (containing multiple fields) into a RTF template at a 
 		/// placeholder, generating list tables and raw item strings via RtfListTemplate.
@@ -59,15 +65,32 @@
 		}
 
 		/// <summary>
-		/// Splits a mixed RTF fragment (with fields and paragraphs) into independent items ({\field...} and {\pard...}).
-		/// </summary>
+		/// Splits a mixed RTF fragment (with fields and paragraphs) into independent items ({\field...} and {\pard...}),
+		/// in document order. A paragraph that has text next to its fields stays together as one item;
+		/// a paragraph that holds nothing but fields yields each field as its own item.
+		/// </summary>
+		/// <param name="rtfLinksSingleString">The RTF fragment to split.</param>
+		/// <param name="fallbackToParSplit">
+		/// True to return paragraphs with text as well; false to return only the top-level fields.
+		/// </param>
 		public static List<string> SplitIntoFieldGroupsOrParagraphs(string rtfLinksSingleString, bool fallbackToParSplit = true)
 		{
-			var result = ExtractTopLevelFieldGroups(rtfLinksSingleString);
-			// The \par split runs only when no \field group was found, so mixed input keeps only
-			// its fields.
-			if (result.Count == 0 && fallbackToParSplit)
-				result = SplitByPar(rtfLinksSingleString);
+			var allFields = ExtractTopLevelFieldGroups(rtfLinksSingleString);
+			if (!fallbackToParSplit)
+				return allFields;
+			if (allFields.Count == 0)
+				return SplitByPar(rtfLinksSingleString);
+
+			var result = new List<string>();
+			foreach (var paragraph in SplitTopLevelParagraphs(rtfLinksSingleString))
+			{
+				// Text of a paragraph with broken braces cannot become a valid item, so only its
+				// complete fields are taken.
+				if (IsBalancedBraces(paragraph) && HasTextOutsideFields(paragraph))
+					result.Add(ToSingleGroup(paragraph));
+				else
+					result.AddRange(ExtractTopLevelFieldGroups(paragraph));
+			}
 			return result;
 		}
 
@@ -104,25 +127,16 @@
 		}
 
 		/// <summary>
-		/// Splits a body by \par and wraps non-empty segments as {\pard ...}. This is only a fallback method.
+		/// Splits a body at each \par outside of groups and wraps non-empty segments as {\pard ...}.
+		/// A segment that already is one complete group is kept unchanged.
 		/// </summary>
 		public static List<string> SplitByPar(string rtf)
 		{
 			var list = new List<string>();
 			if (string.IsNullOrEmpty(rtf)) return list;
 
-			// Simple and robust for \par; pairs with ExtractTopLevelFieldGroups when mixing content.
-			var parts = Regex.Split(rtf, @"\\par(?![a-zA-Z])");
-			foreach (var p in parts)
-			{
-				var t = p.Trim();
-				if (string.IsNullOrEmpty(t)) continue;
-
-				// A segment that already looks like a group is kept unchanged, even when its
-				// braces are unbalanced.
-				var frag = t.StartsWith("{") && t.EndsWith("}") ? t : "{\\pard " + t + "}";
-				list.Add(frag);
-			}
+			foreach (var paragraph in SplitTopLevelParagraphs(rtf))
+				list.Add(ToSingleGroup(paragraph));
 			return list;
 		}
 
@@ -164,6 +178,49 @@
 			return depth == 0 && !escaped;
 		}
 
+		/// <summary>
+		/// Cuts a fragment at each \par outside of groups and returns the trimmed, non-empty pieces.
+		/// </summary>
+		private static List<string> SplitTopLevelParagraphs(string s)
+		{
+			const string paragraphBreak = @"\par";
+			var paragraphs = new List<string>();
+			int i = 0, depth = 0, segmentStart = 0;
+
+			while (i < s.Length)
+			{
+				char c = s[i];
+
+				if (c == '\\')
+				{
+					int next = i + paragraphBreak.Length;
+					// The letter check keeps longer control words such as \pard intact.
+					if (depth == 0
+						&& string.CompareOrdinal(s, i, paragraphBreak, 0, paragraphBreak.Length) == 0
+						&& (next >= s.Length || !IsAsciiLetter(s[next])))
+					{
+						paragraphs.Add(s.Substring(segmentStart, i - segmentStart).Trim());
+						segmentStart = next;
+						i = next;
+						continue;
+					}
+
+					// Skip the escaped char too, so the second half of \\ never starts a \par.
+					i += 2;
+					continue;
+				}
+
+				if (c == '{') depth++;
+				// A stray '}' is ignored, so later breaks are still found.
+				else if (c == '}' && depth > 0) depth--;
+				i++;
+			}
+
+			paragraphs.Add(s.Substring(segmentStart).Trim());
+			paragraphs.RemoveAll(p => p.Length == 0);
+			return paragraphs;
+		}
+
 		private static int NextUnescapedBrace(string s, int startIndex, char brace)
 		{
 			bool escaped = false;
@@ -188,6 +245,14 @@
 			return -1;
 		}
 
+		private static string ToSingleGroup(string paragraph)
+		{
+			// "{a} and {b}" also starts and ends with a brace, so the first group has to span
+			// the whole paragraph.
+			bool isSingleGroup = FindMatchingGroupEnd(paragraph, 0) == paragraph.Length - 1;
+			return isSingleGroup ? paragraph : "{\\pard " + paragraph + "}";
+		}
+
 		private static int FindMatchingGroupEnd(string s, int start)
 		{
 			if (start < 0 || start >= s.Length || s[start] != '{') return -1;
@@ -219,6 +284,53 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a paragraph with balanced braces has text besides its top-level fields.
+		/// Control words, whitespace and non-body groups do not count as text.
+		/// </summary>
+		private static bool HasTextOutsideFields(string paragraph)
+		{
+			int i = 0, depth = 0;
+			while (i < paragraph.Length)
+			{
+				char c = paragraph[i];
+
+				if (c == '\\')
+				{
+					if (IsTextEscape(paragraph, i)) return true;
+					i = SkipControlWord(paragraph, i);
+				}
+				else if (c == '{')
+				{
+					int end = FindMatchingGroupEnd(paragraph, i);
+					var group = paragraph.Substring(i, end - i + 1);
+					bool isOwnField = depth == 0 && StartsWithControlWord(group, @"\field");
+
+					if (isOwnField || IsNonBodyGroup(group))
+					{
+						i = end + 1;
+						continue;
+					}
+					depth++;
+					i++;
+				}
+				else
+				{
+					if (c == '}') depth--;
+					else if (!char.IsWhiteSpace(c)) return true;
+					i++;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsNonBodyGroup(string group)
+		{
+			// \* marks a destination that readers may ignore, so it holds no body text.
+			return group.Substring(1).TrimStart().StartsWith(@"\*", StringComparison.Ordinal)
+				|| Array.Exists(NonBodyDestinations, word => StartsWithControlWord(group, word));
 		}
 
 		private static bool StartsWithControlWord(string group, string controlWord /* e.g. @"\field" */)
@@ -247,6 +359,34 @@
 			}
 			return false;
 		}
+
+		// True for escapes that print a character: \'xx, \{, \}, \\, \_ and \uN.
+		private static bool IsTextEscape(string s, int index)
+		{
+			if (index + 1 >= s.Length) return false;
+			if (@"'{}\_".IndexOf(s[index + 1]) >= 0) return true;
+
+			return s[index + 1] == 'u' && index + 2 < s.Length
+				&& (char.IsDigit(s[index + 2]) || s[index + 2] == '-');
+		}
+
+		// Returns the position after the control word or control symbol that starts at index.
+		private static int SkipControlWord(string s, int index)
+		{
+			int i = index + 1;
+			if (i >= s.Length || !IsAsciiLetter(s[i])) return i + 1;
+
+			while (i < s.Length && IsAsciiLetter(s[i])) i++;
+			// A hyphen belongs to the control word only as the sign of its number.
+			if (i + 1 < s.Length && s[i] == '-' && char.IsDigit(s[i + 1])) i++;
+			while (i < s.Length && char.IsDigit(s[i])) i++;
+			return i;
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
 	}
 
 }
